A KPI can be measured against another KPI as its denominator, but its quest points only move when the KPI itself is recalculated. When just the denominator gets a new value, every quest that is divided by it keeps points worked out from the old figure. Recalculating a KPI should also bring the quest points of all scored KPIs in the game that use it as their denominator up to date. This should hold when the denominator is an internal KPI too, even one without a parent in the game. Internal KPIs should still receive no points themselves.

CalculateMetric takes one KPI and ends in at most one UpdateQuestPoints call. For a KPI that is not internal, it reads the current value, looks up the optional denominator KPI, reads that value as well, and hands both to the calculator. The score therefore depends on two KPIs, yet it is only refreshed when the first of them is the one passed in. Nothing in the method looks in the other direction, from a denominator to the KPIs that divide by it.

Take a KPI with current value 30 whose denominator stands at 100. It is scored with CalculateScore(30, 100), which a calculator that simply divides would turn into 0.3. Now the denominator moves to 120 and CalculateMetric is called for the denominator. Under the present lines only the denominator's own score is written, and the ratio KPI keeps 0.3. Under the new lines the ratio KPI is scored again with CalculateScore(30, 120), giving 0.25 with that same calculator. GamificationUpdateCalculator calls both CalculateMetric and CalculateTotalScores, so a stale ratio probably feeds into totals and level decisions as well.

The fix belongs in CalculateMetric, because this is where the dependency on the denominator is resolved. Making the caller work out which other KPIs to pass in would spread that knowledge to a second class. Calling CalculateMetric recursively on each dependent would be shorter, but two KPIs that name each other as denominator would then recurse forever. It would also be more than is needed: a ratio is built from KPI values, not from scores, so rescoring a dependent changes no value that another KPI reads. One pass over the direct dependents is enough.

So I move the scoring steps into ScoreKpi, which does what the else branch does today for a single KPI, and add RescoreDependentKpis, which walks game.Kpis and calls ScoreKpi for each match. To decide whether a KPI is a match I resolve its denominator through game.FindKpi, the same lookup that scoring uses, and compare the result with the KPI at hand. This assumes FindKpi returns the same object that the caller passes in, which is probably so but worth checking. A KPI without a denominator takes the same null path through FindKpi that it takes today.

The internal case needs care. An internal KPI hands over to its parent, and the existing comment says nothing happens if the parent is not in the game. An internal KPI can still be somebody's denominator, so the rescoring has to run after both branches, not only in the else. The comment then becomes false and has to be corrected. Because the parent goes through CalculateMetric itself, KPIs that divide by the parent are covered on the way up without further code.

Two kinds of KPI are skipped in the pass. Internal ones get no quest points, so an internal dependent must not start receiving them here. A KPI that names itself as denominator has already been scored in the else branch, and scoring it again would only repeat the work. A parent that divides by its own internal child can be scored twice in one call, both times from the same current values. That is harmless as long as UpdateQuestPoints replaces the points and does not add to them, which its name suggests but which should be confirmed. The pass also relies on that call leaving game.Kpis unmodified while it is being enumerated.

What a caller notices is that one CalculateMetric call can now write quest points for several KPIs, and that some of those can go down when a denominator grows. That is the point of the change. The signature stays as it is, and a KPI that nobody divides by leads to the same single score as before.

Tests should pin down the 30 over 100 to 120 case by updating only the denominator and checking the ratio KPI's points. Others should cover an internal denominator with and without a parent in the game, an internal dependent that gets no points, and two KPIs that are each other's denominator, where the call must finish with both scored.

@@ -1,6 +1,7 @@
 /*
  * Turns the current KPI values held in a GamificationUpdateEvent into quest points, total scores
- * and level increases. CalculateMetric scores a KPI and redirects internal KPIs to their parent.
+ * and level increases. CalculateMetric scores a KPI, redirects internal KPIs to their parent and
+ * rescores the KPIs that use the given KPI as their denominator.
  * CalculateTotalScores sums the positive metrics of non-internal KPIs and raises the level while
  * the next level's threshold is reached and the current level's mandatory quests are done. All
  * results are written through the event.
@@ -18,7 +19,8 @@
             if (gameKpi.Internal)
             {
                 // An internal KPI is not scored itself; its parent is scored instead, recursively
-                // up the parent chain, and nothing happens if the parent is not in the game.
+                // up the parent chain. If the parent is not in the game, only the KPIs that use
+                // this one as their denominator are scored below.
                 var parent = game.FindKpi(gameKpiData.ParentId);
                 if (parent != null)
                 {
@@ -27,22 +29,47 @@
             }
             else
             {
-                var calculator = gameKpi.GetCalculator();
-                var currentValue = gamificationUpdateEvent.GetCurrentKpiValue(gameKpi);
-                // The denominator is optional: it is null when none is configured or when the game
-                // does not contain that KPI.
-                var denominatorKpi = game.FindKpi(gameKpiData.DenominatorKpi?.Id);
-                var denominatorValue = denominatorKpi != null ? (decimal?)gamificationUpdateEvent.GetCurrentKpiValue(denominatorKpi) : null;
+                ScoreKpi(gamificationUpdateEvent, game, gameKpi);
+            }
 
-                var score = calculator.CalculateScore(currentValue, denominatorValue);
-                gamificationUpdateEvent.UpdateQuestPoints(game, gameKpi, score);
-            }
+            // Internal KPIs can be denominators too, so this applies to both branches.
+            RescoreDependentKpis(gamificationUpdateEvent, game, gameKpi);
         }
 
         internal void CalculateTotalScores(GamificationUpdateEvent gamificationUpdateEvent, UserGame game)
         {
             var level = game.GetCurrentLevel();
             CalculateTotalScoresInternal(gamificationUpdateEvent, game, level);
+        }
+
+        private void ScoreKpi(GamificationUpdateEvent gamificationUpdateEvent, UserGame game, GameKpi gameKpi)
+        {
+            var calculator = gameKpi.GetCalculator();
+            var currentValue = gamificationUpdateEvent.GetCurrentKpiValue(gameKpi);
+            // The denominator is optional: it is null when none is configured or when the game
+            // does not contain that KPI.
+            var denominatorKpi = game.FindKpi(gameKpi.GameKpiData.DenominatorKpi?.Id);
+            var denominatorValue = denominatorKpi != null ? (decimal?)gamificationUpdateEvent.GetCurrentKpiValue(denominatorKpi) : null;
+
+            var score = calculator.CalculateScore(currentValue, denominatorValue);
+            gamificationUpdateEvent.UpdateQuestPoints(game, gameKpi, score);
+        }
+
+        /// <summary>
+        /// Scores every KPI that uses the given KPI as its denominator. One pass is enough, since
+        /// scores are built from KPI values and not from other scores.
+        /// </summary>
+        private void RescoreDependentKpis(GamificationUpdateEvent gamificationUpdateEvent, UserGame game, GameKpi denominatorKpi)
+        {
+            foreach (var kpi in game.Kpis)
+            {
+                // Internal KPIs are never scored, and a KPI that is its own denominator already is.
+                if (!kpi.Internal && kpi != denominatorKpi &&
+                    game.FindKpi(kpi.GameKpiData.DenominatorKpi?.Id) == denominatorKpi)
+                {
+                    ScoreKpi(gamificationUpdateEvent, game, kpi);
+                }
+            }
         }
 
         /// <summary>
